When a price entry fails validation, the status line only names the field, for example an invalid price or an invalid "valid from" date. It never says which version row is wrong. An entry with a long price history makes the user hunt through every row. A repeated date gives the same message as an empty version list. The message should point at the offending row and bring it into view.

Commit parses every row of the version grid before writing anything back to the tracked entity. Each check that fails calls Fail with a field key, and Fail puts the M_Invalid message for that field into StatusText. The loop over _rows knows exactly which row it is looking at, but that knowledge is dropped. The message is the same whether the first row or the twelfth is wrong. The final check merges two different failures into one "invalid ValidFrom": no versions at all, and two versions sharing a date. The user learns that a date is bad, but not which row. Validation also blocks leaving the entry: EntryList_SelectionChanged forces the selection back, and Save_Click refuses to save. A vague message therefore leaves the user stuck with no pointer to the cell.

I want each row-level failure to carry the row it came from. Fail gets an optional PriceVersionRow. When a row is given, Fail adds its 1-based position in _rows to the message and selects and scrolls to that row in VersionGrid. The rows already stand in grid order, so _rows.IndexOf gives the number the user sees. Passing the row object, rather than a counter kept in the loop, lets the duplicate check report the right row without index bookkeeping. Callers that fail on things outside the grid, such as the network box in Commit and in AddEntry_Click, keep calling Fail with just the key. Their text stays exactly as it is. I am not adding a new localized string, because the resources live elsewhere. A plain suffix like " (#2)" reads the same in every language.

The Distinct-based check has to be split in two. An empty parsed list still fails with no row, because there is no row to blame. For duplicates I walk the parsed list and report the first row whose date already appeared in an earlier row. Every row that reaches this point has been added to parsed, so a parsed item's Row is the grid row itself. Moving the grid's selection has no effect on EntryList, so it cannot start another Commit. Fail still returns false on every path, and a failed Commit still leaves the entity untouched.

Take three rows where the second has Price "abc". Today the status shows only the M_Invalid text for TA_PricePerKWh. With the change, the same text is followed by " (#2)", and row 2 is selected and scrolled into view. Now take rows dated 01.01.2024, 01.03.2024 and 01.01.2024. Today that gives the bare ValidFrom message. After the change it ends in " (#3)" and the third row is highlighted. An entry whose versions were all deleted still gets the bare ValidFrom message.

A test should pin down three things. The first failing row is the one reported when several rows are bad. A duplicate is reported at its later occurrence. Failures on the network box carry no suffix. The comment above the final check needs rewording, since the two failures are no longer reported identically.

@@ -197,34 +197,42 @@
         var parsed = new List<(PriceVersionRow Row, DateOnly ValidFrom, decimal Price, decimal Session, decimal Block, int Free, decimal Park)>();
         foreach (var r in _rows)
         {
+            // Each failure passes its row so the message names it and the grid shows it.
             if (!DateFormats.TryParseDate(r.ValidFrom, out var validFrom))
-                return Fail("TA_ValidFrom");
+                return Fail("TA_ValidFrom", r);
             if (!Currencies.IsSupported(r.Currency))
-                return Fail("F_Currency");
+                return Fail("F_Currency", r);
             var price = Num.Parse(r.Price);
             // Price is required. The other amounts go through Amount, where a blank field counts
             // as 0.
             if (price is null || price.Value < 0)
-                return Fail("TA_PricePerKWh");
+                return Fail("TA_PricePerKWh", r);
             var session = Amount(r.SessionFee);
             if (session is null)
-                return Fail("F_SessionFee");
+                return Fail("F_SessionFee", r);
             var block = Amount(r.BlockRate);
             if (block is null)
-                return Fail("PL_BlockRate");
+                return Fail("PL_BlockRate", r);
             var free = Amount(r.FreeMinutes);
             // Free minutes must be whole: "15" passes, but "15.5" fails because its floor is 15.
             if (free is null || free != Math.Floor(free.Value))
-                return Fail("PL_FreeMinutes");
+                return Fail("PL_FreeMinutes", r);
             var park = Amount(r.ParkRate);
             if (park is null)
-                return Fail("PL_ParkRate");
+                return Fail("PL_ParkRate", r);
             parsed.Add((r, validFrom, price.Value, session.Value, block.Value, (int)free.Value, park.Value));
         }
         // At least one version is needed and no two versions may share a ValidFrom date. Both
-        // failures are reported as an invalid ValidFrom.
-        if (parsed.Count == 0 || parsed.Select(p => p.ValidFrom).Distinct().Count() != parsed.Count)
+        // failures are reported as an invalid ValidFrom; a repeated date also names the later
+        // of the rows that share it.
+        if (parsed.Count == 0)
             return Fail("TA_ValidFrom");
+        for (var i = 1; i < parsed.Count; i++)
+        {
+            var date = parsed[i].ValidFrom;
+            if (parsed.Take(i).Any(p => p.ValidFrom == date))
+                return Fail("TA_ValidFrom", parsed[i].Row);
+        }
 
         entity.NetworkId = network.Id;
         entity.CardId = cardId;
@@ -266,10 +274,21 @@
     private static decimal? Amount(string text) =>
         string.IsNullOrWhiteSpace(text) ? 0 : Num.Parse(text) is { } v && v >= 0 ? v : null;
 
-    private bool Fail(string fieldKey)
-    {
-        // Always returns false, so callers can write "return Fail(key)".
-        StatusText.Text = Loc.F("M_Invalid", Loc.T(fieldKey));
+    private bool Fail(string fieldKey, PriceVersionRow? row = null)
+    {
+        // Always returns false, so callers can write "return Fail(key)". When a version row is
+        // given, its 1-based position in the grid is appended and the row is selected and
+        // scrolled into view, so the bad cell can be found in a long price history.
+        var message = Loc.F("M_Invalid", Loc.T(fieldKey));
+        var index = row is null ? -1 : _rows.IndexOf(row);
+        if (index < 0)
+        {
+            StatusText.Text = message;
+            return false;
+        }
+        StatusText.Text = $"{message} (#{index + 1})";
+        VersionGrid.SelectedItem = row;
+        VersionGrid.ScrollIntoView(row);
         return false;
     }
 
